Opening the chapter map always scrolls the list to the top, whatever progress the player has made. Someone who is several chapters in has to drag down to the chapter they are playing every time the map opens.

The map should instead open at the furthest chapter the player has reached, using the same half-second scroll and never going past the end of the list. Chapters that are hidden must not be chosen. Players still in the first chapter should see what they see today. It should also be possible to switch back to always opening at the top from the inspector.

When the map opens, MapUpdate refreshes the chapters through InitValue and then calls GotoStartPos. That method tweens the parent of the chapters to anchored Y 0 over half a second, and its own comment says this is so each open starts from the same position. Nothing in that step looks at progress, so a player in a late chapter lands at the first one just like a new player.

The information needed is already at hand one step earlier. InitValue divides MaxRecordLevelId by the chapter size to get curMaxChapter, and the comment above it gives the example: a record of 200 makes it 2, with chapters 0 and 1 fully open and chapter 2 partly done. That is the chapter the player wants to see, but the value is a local and is gone by the time the scroll starts.

I could recompute the division in the scroll step, but the raw quotient is not always a chapter that can be scrolled to. The loop stops at curLength, and a chapter with no entry in listKeyWord is deactivated. If there are 540 levels and the record is 540, the quotient is 6 while the last index the loop handles is 5. So I let the loop do the choosing: each time it titles a chapter that is active and not beyond curMaxChapter, it stores that index in focusChapter. The last one stored is the furthest chapter that is both reached and shown.

focusChapter is reset to 0 at the start of every InitValue, so a value from an earlier open cannot linger. I also test activeSelf, because the titling branch writes the text but does not switch a chapter back on. A chapter deactivated on one open and given a title on a later one would still be hidden, and its position would be meaningless as a scroll target.

For the scroll distance I measure from chapter 0 instead of from the edge of the content. Anchored Y 0 is the present start position, the one where the first chapter is meant to be seen. Raising the content by the difference between the local Y of chapter 0 and that of the target puts the target where chapter 0 would have been. This needs no knowledge of the content's pivot or padding, only that the chapters share a pivot and are stacked downwards. Cloning chapter 0 for the extra ones makes the shared pivot likely, but the prefab should still be checked for both.

The alternative of a fixed height per chapter multiplied by the index would be shorter. It would put a layout number into the code that goes wrong the first time someone changes the spacing in the prefab. Setting a normalized position on a scroll view is another route, but this class holds no reference to one, and the existing code already moves the content through its anchored position, so I stay with that.

Timing matters here. InitValue may have instantiated or deactivated chapters just before the scroll, and a layout group normally places its children later in the frame. Reading positions straight away would give a new clone a stale place, most visibly on the first open. GotoCurChapter therefore forces a rebuild of the content before measuring. LayoutRebuilder lives in UnityEngine.UI, the same namespace as the Image type this class already uses, so no new import is needed.

The offset also has to be bounded. Near the end of the list, putting the target at the top would pull the content past its lower edge and leave empty space. I clamp between 0 and the content height minus the height of its parent, with the upper limit never below 0 for a list that fits entirely. I am taking the content's direct parent to be the visible area, which is the usual scroll view arrangement and probably holds here, but it is worth confirming in the prefab.

Take six chapters spaced 600 units apart, a content height of 3600 and a visible height of 1000. With a record of 200, the present code tweens to Y 0. The new code stores focusChapter 2, measures 1200, finds that below the limit of 2600, and tweens to 1200. With a record of 540 the present code again goes to 0, while the new code settles on chapter 5, measures 3000 and stops at 2600, the end of the list.

When focusChapter is 0 I go straight to GotoStartPos, with no rebuild and no measuring. That covers new players and a map whose only chapter is the first, and both finish at Y 0 after the same half second as now. GotoStartPos stays public with the same destination. The one difference is that both scrolls now go through ScrollTo, which stops any tween still running on the content first. With destinations that can differ, a quick close and reopen should not leave two tweens pulling the same rect.

openAtCurChapter is a public field, in keeping with the other inspector settings on this class, and it defaults to true because opening at the player's chapter is the behaviour wanted. Turning it off sends MapUpdate to GotoStartPos as before. Code that opens or closes the map through ShowPanel needs no change. The comment in GotoStartPos about every open starting from the same position would become false, so it is reworded, and the summary at the top of the class gains the new last step.

A test should open the map with a record in a middle chapter, let the scroll finish, and check that the content's anchored Y equals the distance between that chapter and the first. Further cases worth pinning are a record past the last level stopping at the end of the list, a reached chapter without a title being passed over for the one before it, a record in the first chapter giving 0, and the option switched off giving 0 whatever the record is.

@@ -2,7 +2,9 @@
  * Shows the chapter map panel and fills it from saved progress. Init starts loading two sprite
  * lists from asset bundles. The coroutine getters wait until their list is non-empty, then hand
  * out sprites by a wrapping index. ShowPanel creates the map prefab on first use. Once the open
- * animation ends, each chapter's title, group icons and lock state are refreshed.
+ * animation ends, each chapter's title, group icons and lock state are refreshed. The list then
+ * scrolls to the furthest chapter the player has reached, or to the top when openAtCurChapter is
+ * off.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +25,13 @@
 
     public List<LevelChapter> levelChapters = new List<LevelChapter>();
     public LevelChooseIcon leveChooseIcon;
+    // When true the map opens at the furthest chapter the player has reached, otherwise at the top.
+    public bool openAtCurChapter = true;
+    // Seconds a scroll of the chapter list takes.
+    const float scrollTime = 0.5f;
+    // Index in levelChapters of the furthest chapter that is both reached and shown. InitValue
+    // sets it on every refresh.
+    int focusChapter = 0;
     bool isFirst = true; //初始化 一次
     public override void Awake() {
         instance = this;
@@ -41,7 +50,11 @@
             isFirst = false;
         }
         InitValue();
-        GotoStartPos();
+        if (openAtCurChapter) {
+            GotoCurChapter();
+        } else {
+            GotoStartPos();
+        }
     }
 
     public override void Init() {
@@ -144,6 +157,8 @@
         // curMaxChapter is 2, so chapters 0 and 1 show fully open, chapter 2 shows partial
         // progress and the rest stay locked.
         int curMaxChapter = GameData.instance.MaxRecordLevelId / LevelChapter.totalLevels;
+        // Chosen again in the loop below, since curMaxChapter itself may be hidden or past the end.
+        focusChapter = 0;
         int curLength = UILevelChoosePanel.instance.allLeveBtn.Count / LevelChapter.totalLevels;
         for (int i = 0; i < curLength; i++) {
             if (i == levelChapters.Count) {
@@ -155,6 +170,9 @@
             }
             if (i < leveChooseIcon.listKeyWord.Count) {
                 levelChapters[i].titleWord.text = leveChooseIcon.listKeyWord[i].ToUpper();
+                if (i <= curMaxChapter && levelChapters[i].gameObject.activeSelf) {
+                    focusChapter = i;
+                }
             } else {
                 levelChapters[i].gameObject.SetActive(false);
             }
@@ -176,8 +194,46 @@
         }
     }
     public void GotoStartPos() {
-        // Tweens the chapters' parent back to anchored Y 0 over half a second, so each open starts
-        // from the same position.
-        levelChapters[0].transform.parent.GetComponent<RectTransform>().DOAnchorPosY(0, 0.5f);
+        // Anchored Y 0 is the start position, with the first chapter in view.
+        ScrollTo(0f);
+    }
+
+    /// <summary>
+    /// 滚动到玩家当前到达的章节
+    /// </summary>
+    public void GotoCurChapter() {
+        // The first chapter is in view at the start position, so nothing has to be measured.
+        if (focusChapter == 0) {
+            GotoStartPos();
+            return;
+        }
+        // InitValue may just have cloned or hidden chapters. Without a rebuild their positions
+        // would still be the ones from before that.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(GetContent());
+        ScrollTo(GetChapterOffset(focusChapter));
+    }
+
+    private RectTransform GetContent() {
+        return levelChapters[0].transform.parent.GetComponent<RectTransform>();
+    }
+
+    private float GetChapterOffset(int _index) {
+        // Raising the content by the distance between chapter 0 and the wanted chapter puts the
+        // wanted one where chapter 0 is at the start position.
+        float firstY = levelChapters[0].transform.localPosition.y;
+        float offset = firstY - levelChapters[_index].transform.localPosition.y;
+
+        // The last chapters cannot reach the top without showing empty space below the list.
+        RectTransform content = GetContent();
+        RectTransform viewport = content.parent.GetComponent<RectTransform>();
+        float maxOffset = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+        return Mathf.Clamp(offset, 0f, maxOffset);
+    }
+
+    private void ScrollTo(float _posY) {
+        RectTransform content = GetContent();
+        // A scroll left over from a quick close and reopen must not pull against the new one.
+        content.DOKill();
+        content.DOAnchorPosY(_posY, scrollTime);
     }
 }
